The test player can only tap: a touch goes down on one frame and up on the next, always at the same point. Anything that reacts to a finger moving across the screen, such as a swipe, a slider or a dragged item, cannot be driven from tests or from the command runner. We need a drag: press at one screen point, move to another over a chosen number of frames, then release.

Today the only touch gesture is `TouchAt`. It flips the design's top-left y into Unity's bottom-left y with `Screen.height - y`, sets one `Began` touch, runs a frame, then sets an `Ended` touch at the same point and runs another frame. `Touch(guiPath)` only resolves an object's centre and hands it to `TouchAt`. So no code path ever sends a `TouchPhase.Moved` touch, and the position never changes between down and up. Game code that reads movement, or that compares the down point with the up point, is unreachable from tests.

I'll add a drag next to `TouchAt` that takes a start point, an end point and a number of steps, all in the same design pixels from the top left. It presses with `Began` at the start and runs a frame. Then, for each step i from 1 to steps, it sets a `Moved` touch at `Vector2.Lerp(from, to, i / steps)` and runs a frame. Last it sets `Ended` at the end point and runs a frame. That is steps + 2 frames in all. Interpolating in Unity's coordinates after the flip gives the same points as interpolating in design coordinates, because the flip is linear. Every frame goes through `Frames(1)` and stops early with false, just as `TouchAt` does, so the "scene without a builder" signal keeps working mid-drag. I considered teleporting straight to the end point with a single `Moved` frame. A configurable number of steps covers that case (steps = 1) and also lets tests exercise code that accumulates movement across frames.

Steps below 1 make no sense: there would be no `Moved` phase. So I throw an `ArgumentException`, the same error style `Touch` uses for a missing object. I use only the `position` and `phase` members of `Touch` that the file already sets. I don't fill in a delta, since the fake `Input` probably derives whatever it needs from the position, and that still has to be checked if a game script reads `deltaPosition`.

For example, a drag from (100,100) to (300,100) with 2 steps sends these touches, in Unity coordinates with y at `Screen.height - 100`: `Began` at x 100, `Moved` at x 200, `Moved` at x 300, then `Ended` at x 300, over four frames. Today the closest a test can do is `TouchAt(100,100)` then `TouchAt(300,100)`. That gives two unrelated taps, each `Began`/`Ended` at a single point, and no movement at all. Existing callers of `TouchAt`, `Touch`, `Frames` and `ScreenText` are untouched.

The class summary lists what the player can do, so it gains drags as well. A test should pin down the phase sequence and the positions for a small step count, that the return is true over a normal scene, and that steps of 0 throws.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's hands and eyes: touches on the screen, frames, and the screen as text.
+/// The player's hands and eyes: touches and drags on the screen, frames, and the screen as text.
 /// Screen points are in the design's pixels, from the top left corner.
 /// </summary>
 public static class Player
@@ -26,6 +26,24 @@
         Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began });
         if (!Frames(1)) { return false; }
         Input.SetTouches(new Touch { position = p, phase = TouchPhase.Ended });
+        return Frames(1);
+    }
+
+    /// <summary>A drag: touch down on one screen point, moved in even steps (one frame each) to another, then up.</summary>
+    public static bool DragAt(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        if (steps < 1) { throw new ArgumentException("steps must be at least 1"); }
+        Vector2 from = new Vector2(fromX, Screen.height - fromY);
+        Vector2 to = new Vector2(toX, Screen.height - toY);
+        Input.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
+        if (!Frames(1)) { return false; }
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+            Input.SetTouches(new Touch { position = p, phase = TouchPhase.Moved });
+            if (!Frames(1)) { return false; }
+        }
+        Input.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
         return Frames(1);
     }
 
